When an equipment-set row shows "not activated", nothing records why. The count drops whether a slot is empty, unsealed or too low in color, and the player's log stays silent. A row whose slot labels are wired wrongly on the prefab is just as hard to diagnose: it either breaks without naming the bad field or goes unnoticed while the affected slots are empty. In debug builds, an incomplete set should log each failing slot with its reason and item values. Wrong label wiring should be reported as an error in every build. What the row displays must not change.

The row reduces ten equipment slots to one state text and one count. Each of the three ways a slot can fail, which the header comment lists as empty, unsealed or too low in color, ends in the same assignment of the not-activated text to styleStateLabel. By the time styleNameLabel is written, only currentStyle survives, and the reason for each failure is gone. Somebody looking at a row that reads 8/10 has to attach a debugger to learn what the missing two slots have in common, if anything.

The three branches also treat the slot's own labels differently, which makes guessing from the screen unreliable. A slot with too low a color gets the did-not-meet text. An unsealed one has both its labels set to string.Empty. An empty one does not touch equips[i] or equipStates[i] at all, so whatever text those labels held before remains. A blank or odd-looking slot is therefore poor evidence of which branch ran. I leave that display behaviour alone, because the aim is to explain the row, not to redraw it.

The branches are the right place to collect reasons, since each already knows exactly which one applies. The alternative is a separate pass after the loop that inspects the equipment again, but that would repeat the conditions and could drift away from what the row really decided. So each failing branch passes its slot index, item and a short reason to AppendSlot, and the method logs one combined message at the end. One message per row is also easier to read than up to ten separate console entries.

The required color belongs in the message, because a bare color value means little without its threshold. A slot qualifies when its color plus one reaches the style, so the lowest accepted color is style minus one. LogSlotReport states that rule in a comment next to the calculation. If the rule in the loop ever changes, this number has to change with it, and that is the one piece of knowledge the report duplicates.

Take style 3 with eight qualifying slots, a sealed item with id 501 and color 1 at index 0, and nothing at index 4. At present the row shows 8/10 and the not-activated text, and none of these lines writes to the console. With the report, the row shows the same, and a debug build logs that style 3 has 8/10 qualifying slots and a lowest accepted color of 2. Below that come index 0 as color too low, with id 501, color 1 and its seal value, and index 4 as empty. Both entries point straight at the equipment data to check.

The second gap is the wiring of equips and equipStates. The loop indexes both by slot number up to ten, and they are presumably filled by hand on the prefab. Suppose equips holds only eight labels. If there is an item at index 8, the access throws an index exception that does not say which array is short or which style was being shown. If the slots at 8 and 9 are empty, the labels are never touched and the mistake stays hidden until some player equips something there. With the check, both cases log that equips has 8 labels where 10 are expected, together with the style.

CheckSlotLabels covers a missing array, a short array and an unassigned entry inside a long enough one. It only reports. It does not return early from ShowStyleDetail or skip slots, so a row that throws today still throws, now with a named cause just before it. Quietly skipping bad slots would be tempting, but it would turn a visible fault into a wrong display. An array longer than ten is left alone, because the loop never reaches the extra entries.

The two kinds of message deserve different treatment. Bad wiring is a fault in the asset, so it is an error in every build, and checking twenty references is cheap. An incomplete set is perfectly normal play, so the slot report is a plain log tied to Debug.isDebugBuild. Outside debug builds the StringBuilder is never created, and AppendSlot returns at once when it gets null. Because it receives the item rather than a finished string, no text is assembled there either. An inspector switch would also work, but someone would have to remember to set it on the prefab.

The noise stays bounded. The panel creates one row per set and calls ShowStyleDetail with i + 1, so opening it gives at most one slot message per row, and a complete set gives none because its report is empty. Passing this as the log context lets the editor highlight the row concerned. The style appears in the text as well, since rows made from the same prefab probably look alike in the hierarchy.

The loop bound and the wiring check have to agree, so both use a local slotCount of 10. That leaves the set of visited slots as it is. The name label keeps its literal /10, so its text is exactly the same as before. The method's signature does not change either, which means the panel needs no adjustment.

A test should pin the reasons and the silence. One sealed low-color item, one unsealed item and one empty slot should give three entries at the right indices, with item values on the first two only. Ten qualifying slots should log nothing. A short equipStates array should give one error naming that field, and a null entry should be named by its index. The label texts for all valid setups should match what they are today.

@@ -3,7 +3,10 @@
  * icon, its summed attribute bonus, its passive skill, and which of the main character's first ten
  * equipment slots meet the style. Any slot that fails, whether empty, unsealed or too low in
  * color, switches the row to "not activated". The header shows how many slots qualify, out of 10.
+ * Debug builds also log why each failing slot does not qualify. Slot labels that are missing on the
+ * prefab are logged as errors in every build.
  */
+using System.Text;
 using UnityEngine;
 
 public class EquipSuitItem : MonoBehaviour
@@ -38,9 +41,16 @@
 
         skillDescriptionLabel.text = dbc.m_Table.GetEquipSetDesc((uint)(style - 1));
 
+        const int slotCount = 10;
+        CheckSlotLabels(equips, "equips", style, slotCount);
+        CheckSlotLabels(equipStates, "equipStates", style, slotCount);
+
+        // Stays null outside debug builds, so no report text is built there.
+        StringBuilder slotReport = Debug.isDebugBuild ? new StringBuilder() : null;
+
         int currentStyle = 0;
         // The first ten equip slots are checked, which matches the "/10" in the header.
-        for (int i = 0; i < 10; ++i)
+        for (int i = 0; i < slotCount; ++i)
         {
             cs_item_data itemData = Game.PlayerData.m_MainChar.m_pEquip[i];
             if(null != itemData)
@@ -57,12 +67,14 @@
                     }
                     else
                     {
+                        AppendSlot(slotReport, i, itemData, "color too low");
                         equipStates[i].text = Singleton<LanguageWrapper>.Instance.ChangeDynamicText(DynamicTextType.EquipSuitItem_did_not_meet); //未满足
                         styleStateLabel.text = Singleton<LanguageWrapper>.Instance.ChangeDynamicText(DynamicTextType.EquipSuitItem_not_Activated); // 未激活
                     }
                 }
                 else
                 {
+                    AppendSlot(slotReport, i, itemData, "not sealed");
                     equips[i].text = string.Empty;
                     equipStates[i].text = string.Empty;
                     styleStateLabel.text = Singleton<LanguageWrapper>.Instance.ChangeDynamicText(DynamicTextType.EquipSuitItem_not_Activated); // 未激活
@@ -70,11 +82,18 @@
             }
             else
             {
+                AppendSlot(slotReport, i, null, "empty");
                 styleStateLabel.text = Singleton<LanguageWrapper>.Instance.ChangeDynamicText(DynamicTextType.EquipSuitItem_not_Activated); // 未激活
             }
         }
 
         styleNameLabel.text = dbc.m_Table.GetEquipSetName((uint)(style - 1)) + " [ffff00]("+currentStyle+"/10)";
+
+        // A complete set leaves the report empty and logs nothing.
+        if(null != slotReport && slotReport.Length > 0)
+        {
+            LogSlotReport(slotReport, style, currentStyle, slotCount);
+        }
     }
 
     /// <summary>
@@ -104,4 +123,51 @@
         }
         return str;
     }
+
+    /// <summary>
+    /// Logs an error for a label array that is too short or has unassigned entries. It only
+    /// reports: the row is still filled in the same way afterwards.
+    /// </summary>
+    private void CheckSlotLabels(UILabel[] labels, string fieldName, int style, int slotCount)
+    {
+        int labelCount = null == labels ? 0 : labels.Length;
+        if(labelCount < slotCount)
+        {
+            Debug.LogError("EquipSuitItem: " + fieldName + " has " + labelCount + " labels, expected " + slotCount + " (style " + style + ")", this);
+        }
+
+        for(int i = 0; i < labelCount && i < slotCount; ++i)
+        {
+            if(null == labels[i])
+            {
+                Debug.LogError("EquipSuitItem: " + fieldName + "[" + i + "] is not assigned (style " + style + ")", this);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Adds one failing slot to the report. Does nothing when there is no report to fill.
+    /// </summary>
+    private void AppendSlot(StringBuilder report, int slot, cs_item_data itemData, string reason)
+    {
+        if(null == report)
+        {
+            return;
+        }
+
+        report.Append("\n  slot index ").Append(slot).Append(": ").Append(reason);
+        if(null != itemData)
+        {
+            report.Append(" (id ").Append(itemData.m_u32ID);
+            report.Append(", color ").Append(itemData.m_u32Color);
+            report.Append(", seal ").Append(itemData.m_i32blGodSeal).Append(")");
+        }
+    }
+
+    private void LogSlotReport(StringBuilder report, int style, int qualified, int slotCount)
+    {
+        // A slot qualifies when color + 1 >= style, so the lowest accepted color is style - 1.
+        Debug.Log("EquipSuitItem: style " + style + " has " + qualified + "/" + slotCount
+            + " qualifying slots, lowest accepted color is " + (style - 1) + report.ToString(), this);
+    }
 }
